Handlers of a column reorder receive only the raw old and new visible positions, so each one has to compare them to learn which way the column moved and how far. That is easy to get backwards and tends to be repeated in every handler. The reorder event arguments should state the direction and the distance of the move directly, with the existing data and constructor left exactly as they are.

ReOrderEventArgs carries four values, all set once in its constructor: the moved column, the column it now stands beside, and two integers, OldValue and NewValue, for its visible positions before and after the move. That is all a handler gets. A handler that only cares whether the column went towards the start or the end has to subtract or compare the positions itself. It also has to remember that an unchanged position is possible, because nothing in the type rules out OldValue equal to NewValue. The weakness is that the arguments know the answer and leave it to every consumer to work out again.

I want read-only properties derived from the two positions. Offset is NewValue minus OldValue. MovedForward is true when NewValue is greater, and MovedBackward is true when NewValue is smaller. Distance is the absolute value of Offset. These are computed in getters rather than stored fields or extra constructor parameters, so they can never disagree with OldValue and NewValue. The constructor signature also stays the same, which means whatever raises the event today compiles and behaves unchanged and gets the new information for free. I considered a small direction enum, but that adds a new type for three states that two booleans and the sign of Offset already express. Math.Abs needs nothing new, because System is already imported.

The equal case matters. When OldValue equals NewValue, Offset and Distance are 0 and both MovedForward and MovedBackward are false. A handler can therefore tell "no real move" apart from either direction without a special check. I keep the wording neutral about where TargetColumn sits relative to the moved column. The type does not say which side it is on, and the new properties describe only the positions. The class summary currently lists the carried values, so I extend it to mention the derived properties and keep it accurate.

Take a column moved from position 2 to position 5. Today a handler sees OldValue 2 and NewValue 5 and nothing else. With the new getters, Offset is 3, Distance is 3, MovedForward is true and MovedBackward is false. For a move from 4 to 1, Offset is -3, Distance is 3, MovedForward is false and MovedBackward is true. For 3 to 3, Offset and Distance are 0 and both flags are false. CurrentColumn, TargetColumn, OldValue and NewValue return what they return today in every case.

A test should build ReOrderEventArgs directly with null columns and pin the three situations above: forward, backward and unchanged. For each it should check that Offset has the right sign, that Distance equals its absolute value, and that at most one of the two flags is true. A negative starting position is not expected from a grid, but the arithmetic still holds for it, so no guard is needed.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// Raised by a column moved from one visible position to another: the moved column, the column
-    /// it now stands beside, and both positions.
+    /// it now stands beside, and both positions. Offset, Distance, MovedForward and MovedBackward
+    /// describe the move relative to the old position, so handlers need not compare the positions
+    /// themselves.
     /// </summary>
     public class ReOrderEventArgs : EventArgs
     {
@@ -85,5 +87,38 @@
         public Xceed.Wpf.DataGrid.ColumnBase TargetColumn { get; private set; }
         public int OldValue { get; private set; }
         public int NewValue { get; private set; }
+
+        /// <summary>
+        /// Visible positions travelled: positive towards the end, negative towards the start,
+        /// zero when the column kept its position.
+        /// </summary>
+        public int Offset
+        {
+            get { return NewValue - OldValue; }
+        }
+
+        /// <summary>
+        /// Number of visible positions travelled, regardless of direction.
+        /// </summary>
+        public int Distance
+        {
+            get { return Math.Abs(Offset); }
+        }
+
+        /// <summary>
+        /// True when the column now stands at a higher visible position than before.
+        /// </summary>
+        public bool MovedForward
+        {
+            get { return NewValue > OldValue; }
+        }
+
+        /// <summary>
+        /// True when the column now stands at a lower visible position than before.
+        /// </summary>
+        public bool MovedBackward
+        {
+            get { return NewValue < OldValue; }
+        }
     }
 }
